When one export ends, its completion handling can act on a different export. If a TaskFinished handler starts the next export, the player forgets that new export straight away, and its own end then fails and is never reported. An export started just before the previous one's end is processed gets mistaken for it. TaskFinished is also skipped if opening the output folder or showing the error fails.

Every export should have its end handled once, with its own silent setting, output folder and task, and always be reported. An export still running must stay the current one.

The end of an export is handled in two steps. Task_StatusUpdated sees Completed or Error and posts OnTaskCompleted or OnTaskError to the dispatcher. Those methods then do their work and call OnTaskFinished. What travels across that gap is nothing at all for a completion and only the message text for an error. The identity of the export that ended is dropped, and the later code recovers it by reading the Task property.

That works only while Task still holds the export that ended. Nothing in these lines guarantees it, because RunTask overwrites Task each time it is called. PlayerViewModel keeps a single readonly ExportViewModel and exposes it as Export, so successive exports from the player go through the same instance and the same property.

The clearest failure needs no unusual timing. OnTaskFinished invokes the subscribers first and sets Task to null afterwards. Suppose export A finishes and a handler reacts by calling RunTask for export B. Inside the handler Task becomes B's view model. Control then returns to OnTaskFinished, whose last statement sets Task to null, so B is running but the view model no longer knows about it. When B completes, OnTaskCompleted evaluates Task.SilentUI on null and throws a NullReferenceException, and TaskFinished is never raised for B.

The second failure comes from the delay itself. Say A was started with silentUI true and has completed, its callback is waiting in the dispatcher queue, and B is started with silentUI false before that callback runs. Whether the task runner accepts B at that moment depends on how it decides that it is free, but A's work is over by then, so it probably does. The callback for A then reads B's SilentUI, finds false, opens B's output folder while B is still being written, raises TaskFinished with B's task and clears Task. A is never reported, and B's own callback later hits the null.

There is a third gap in the same methods. OnTaskFinished is a plain statement after the folder command or the error dialog. If OpenOutputFolderCommand.Execute throws, for instance because the folder has gone, OnTaskFinished is not reached: subscribers wait for an event that does not come, and Task keeps pointing at a finished export. A throwing subscriber has a similar effect, since the clearing of Task stands after the call.

All three have one cause: the end of an export is not tied to that export and is not guaranteed to run through. So the posted callbacks should carry the task that raised the status, and everything after that should work on the view model made for that task instead of on whatever Task holds. The sender is already at hand in Task_StatusUpdated, so passing it along costs nothing.

The callbacks still need the view model and not only the task, because SilentUI and OpenOutputFolderCommand live there. I keep a small list, unfinishedExports, that RunTask fills and the callbacks empty. TakeUnfinishedExport finds the entry whose Task is the same object as the sender and removes it in the same step. Normally the list has one entry; in the overlap described above it has two, and each callback takes its own.

I consider capturing the view model in a lambda given to AddStatusChangedHandler, which would avoid the list. I prefer not to, because it replaces a method group on this object with a closure that nothing else refers to, and if the handler registration keeps its targets weakly the closure could disappear before the export ends. It would also force the view model to be built before StartTask, or a captured variable to be filled in later. Keeping Task_StatusUpdated and the present order in RunTask leaves both questions alone.

Clearing Task before raising the event would be the shortest cure for the handler that starts the next export. It would change what subscribers observe, though: today a handler that reads Task during the event finds the finished export there, and some binding or subscriber may lean on that. So the event still comes first, and afterwards Task is set to null only if it is still the export that just ended. In the A and B example the comparison fails, Task stays on B, and B's completion later finds its own entry, opens its own folder and raises TaskFinished with its own task.

For the queued case the new lines give this: A's callback takes A's entry, sees SilentUI true and opens nothing, raises TaskFinished with A's task, and leaves Task alone because it is already B. B's callback then takes B's entry, opens B's folder as its silentUI of false asks, reports B and clears Task. Two exports produce two reports, each with the right task.

For the failing folder command or dialog I use try with finally rather than a catch. A catch would have to decide what to do with the exception, and swallowing it would hide something that surfaces today. With finally the exception still leaves the method as it does now, but OnTaskFinished has run by then. The same shape inside OnTaskFinished makes sure Task is cleared even when a subscriber throws. If both the command and a subscriber throw, the later exception replaces the earlier one, which I accept.

Removing the entry when it is looked up also settles repeated statuses. If a task were to announce Completed twice, the second callback finds no entry and returns after its trace line, where today it would meet a null Task. The error path behaves the same way, and the message is still read on the task's thread and handed over as an argument. The dialog is probably modal and lets other dispatcher work run while it is open, which is one more reason to hold the export in a local there.

The list needs no lock as long as RunTask is called on the UI thread. The callbacks run on the dispatcher, and RunTask assigns a property that raises change notifications, so its callers are probably there already; that is worth confirming for any scripted caller. It also relies on the status event's sender being the same object that the view model exposes as Task, which is the natural arrangement but should be checked, since a mismatch would leave the end unhandled. The opening comment says OnTaskFinished always clears Task, so it has to be reworded too.

Tests should pin down the handler that calls RunTask: after it returns, Task is the second export, and completing that one raises TaskFinished a second time with the second task. Another should queue the end of a silent export, start a non-silent one before the dispatcher runs, and check that the first report carries the first task and opens no folder. A third should make the folder command throw and check that TaskFinished is still raised, Task is null afterwards and the exception still comes out. The ordinary single export, completed or failed, should give one report with Task still set while it is raised.

@@ -4,8 +4,9 @@
  * CurrentModeServices, starts it and wraps it in a TaskViewModel. Completed or Error status
  * changes are moved to the UI dispatcher, where the output folder is opened or an error is shown
  * unless SilentUI is set. Both paths end in OnTaskFinished, which raises TaskFinished with the
- * finished task before clearing Task. StoreSettings writes the same "codec,quality" text that
- * RestoreSettings parses.
+ * finished task and then clears Task, unless Task already belongs to a newer export. The end of
+ * an export is handled once, always with the view model created for that export. StoreSettings
+ * writes the same "codec,quality" text that RestoreSettings parses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 		event EventHandler<TaskHolder> EventTaskFinished;
 		TaskViewModel taskViewModel;
 
+		/// <summary>
+		/// Exports whose end has not been handled yet; to be used on the UI thread only. Normally
+		/// this is just the export in Task, but the next one may be started before the end of the
+		/// previous one gets its turn on the dispatcher.
+		/// </summary>
+		readonly List<TaskViewModel> unfinishedExports = new List<TaskViewModel>();
+
 		#endregion
 
 		#region Constructor
@@ -180,7 +188,11 @@
 			var task = CurrentModeServices.CreateExportTask(inputFileName, videoLayout, selectedDepthCameraIndices, videoInterval, outputFileName, exportFormat, SelectedCodec, CompressionQuality);
 			task.AddStatusChangedHandler(Task_StatusUpdated);
 			taskRunner.StartTask(task);
-			Task = new TaskViewModel(task) { SilentUI = silentUI };
+			var export = new TaskViewModel(task) { SilentUI = silentUI };
+			// Remembered separately from Task, which a later export may replace before the end of
+			// this one is handled.
+			unfinishedExports.Add(export);
+			Task = export;
 		}
 
 		void Task_StatusUpdated(object sender, EventArgs e) {
@@ -191,45 +203,81 @@
 				switch (task.Status) {
 					case TaskStatus.Completed:
 						// Process asynchronously to ensure the operation handle is already disposed.
-						uiScheduler.GetDispatcher().BeginInvoke(new Action(OnTaskCompleted));
+						// The task goes along, since Task may hold another export by then.
+						uiScheduler.GetDispatcher().BeginInvoke(new Action<IBackgroundTask>(OnTaskCompleted), task);
 						break;
 
 					case TaskStatus.Error:
 						// The error message is read now, on the task's thread, and passed to
-						// OnTaskError as an argument.
-						uiScheduler.GetDispatcher().BeginInvoke(new Action<string>(OnTaskError), task.ErrorMessage);
+						// OnTaskError as an argument, together with the task it belongs to.
+						uiScheduler.GetDispatcher().BeginInvoke(new Action<IBackgroundTask, string>(OnTaskError), task, task.ErrorMessage);
 						break;
 				}
 			}
 		}
 
-		void OnTaskCompleted() {
+		/// <summary>
+		/// Finds the view model created for the given task and takes it off the list, so that the
+		/// end of an export is handled only once. Returns null if it has been handled already.
+		/// </summary>
+		TaskViewModel TakeUnfinishedExport(IBackgroundTask task) {
+			int index = unfinishedExports.FindIndex(e => ReferenceEquals(e.Task, task));
+			if (index < 0)
+				return null;
+
+			var export = unfinishedExports[index];
+			unfinishedExports.RemoveAt(index);
+			return export;
+		}
+
+		void OnTaskCompleted(IBackgroundTask task) {
 			trace.Information("Export completed.");
-			// SilentUI suppresses opening the output folder, and the error dialog in OnTaskError.
-			if (!Task.SilentUI) {
-				Task.OpenOutputFolderCommand.Execute(null);
-			}
-			OnTaskFinished();
-		}
-
-		void OnTaskError(string errorMessage) {
+			var export = TakeUnfinishedExport(task);
+			if (export == null)
+				return;
+
+			try {
+				// SilentUI suppresses opening the output folder, and the error dialog in OnTaskError.
+				if (!export.SilentUI) {
+					export.OpenOutputFolderCommand.Execute(null);
+				}
+			} finally {
+				// The export is over even if its folder could not be opened.
+				OnTaskFinished(export);
+			}
+		}
+
+		void OnTaskError(IBackgroundTask task, string errorMessage) {
 			trace.Warning("Export failed: {0}", errorMessage);
-			if (!Task.SilentUI) {
-				ViewModelHelper.SafeShowError("Export", errorMessage);
-			}
-			OnTaskFinished();
-		}
-
-		void OnTaskFinished() {
+			var export = TakeUnfinishedExport(task);
+			if (export == null)
+				return;
+
+			try {
+				if (!export.SilentUI) {
+					ViewModelHelper.SafeShowError("Export", errorMessage);
+				}
+			} finally {
+				OnTaskFinished(export);
+			}
+		}
+
+		void OnTaskFinished(TaskViewModel export) {
 			DisposableHelper.SafeDisposeAndClear(ref taskResources);
-			// Copying to a local first means a handler removed between the null check and the call
-			// cannot cause a null invocation.
-			var callback = EventTaskFinished;
-			if (callback != null) {
-				// Raised before Task is cleared so that subscribers receive the finished task.
-				callback(this, new TaskHolder(Task.Task));
-			}
-			Task = null;
+			try {
+				// Copying to a local first means a handler removed between the null check and the
+				// call cannot cause a null invocation.
+				var callback = EventTaskFinished;
+				if (callback != null) {
+					// Raised before Task is cleared; a handler may start the next export here.
+					callback(this, new TaskHolder(export.Task));
+				}
+			} finally {
+				// If another export has been started meanwhile, Task belongs to that one and stays.
+				if (ReferenceEquals(Task, export)) {
+					Task = null;
+				}
+			}
 		}
 
 		#endregion
